The failed login history page always opens on the last 30 days, whatever address was used to reach it. An administrator looking into an older incident cannot bookmark that period or send it to a colleague; everyone has to set both dates again by hand. Let the page address carry the period as optional `from` and `to` query values in `yyyy-MM-dd` form, used for the first search when the page opens. Either may be given alone, reversed dates should still work, and unusable values should be ignored. Without them, the page must open exactly as it does now.

On first render the page sets `ViewModel.FromDate` to `DateTime.Today.AddDays(-30)` and `ViewModel.ToDate` to `DateTime.Today`, then awaits `SearchAsync`. Both assignments are unconditional, so nothing in the address can influence the period that is searched first. For a login history that is a real gap: the interesting period is often a past incident, and two people discussing it need to look at the same days. Today the second person lands on the default period and has to enter the dates again.

The natural place for the choice is exactly where the defaults are assigned, before the first search. If I applied the requested period afterwards, the page would search twice and briefly show the wrong rows. So I replace the two assignments with one call that settles both dates, and leave the search and the title refresh after it in their present order.

For reading the address I use Blazor's own query binding on two page parameters, with the short public names `from` and `to`. Injecting the navigation service and splitting the address by hand would also work, but it repeats what the framework does. The binding relies on the component being reached through the router, which this page presumably is, given its layout attribute. The test suite also renders the page directly without supplying anything; both parameters are then null, and the defaults apply.

I declare the parameters as `string?` rather than `DateTime?`. With a date type the framework does the conversion itself and throws when the text is not a date, so a mistyped link would break the whole page. With text I can parse leniently and treat an unusable value as absent. I accept only `yyyy-MM-dd` with the invariant culture, because the page is localised, and a link such as 03/04/2024 would otherwise mean different days to different users. `AssumeLocal` keeps the kind of a parsed date the same as that of `DateTime.Today`, so whatever the view model does with the dates later should not treat the two sources differently.

Take 15 June 2024 as today. Opening the page with `?from=2024-03-01&to=2024-03-10` currently sets 16 May to 15 June, because the values are never looked at. With the new code the first search covers 1 March to 10 March. Opening it with no query gives 16 May to 15 June both before and after, since the end falls back to `DateTime.Today` and the start to 30 days before that end.

A single value needs a sensible meaning too. With only `to=2024-03-10`, the start is counted back from that end, which gives 9 February to 10 March; counting back from today would put the start after the end. With only `from=2024-03-01`, the period runs up to today. If the two dates arrive in the wrong order I swap them, as the intent is clear and an inverted range would probably just return an empty list. The swap also covers a lone `from` in the future, which becomes today up to that date.

Counting back has one trap: `AddDays(-30)` throws for a date in the first days of year 1, and a link with `to=0001-01-05` parses perfectly well. That call would run outside the error handling that wraps the search. I therefore ignore anything before 1 January 1900. No login history reaches that far back, and such a year is almost certainly a typing slip, so treating it like any other unusable value is both safe and consistent.

The period from the address only sets the starting point. It is applied once, on first render, so dates the user picks afterwards are not overwritten by it. The other side of this is that following a link to the same page with other dates while it is already open will probably not search again, because the first render has passed. I accept that here: the need is for opening a bookmark or a shared link, and reacting to later parameter changes would raise the question of when to discard what the user has typed.

Tests should pin down the unchanged default first: with no query values the view model holds today minus 30 days and today. After that come both dates given, each one alone, a reversed pair, and an unusable text such as `abc` next to a valid partner, where only the bad side falls back. A value before 1900 deserves its own case, since it guards against an exception rather than merely a wrong range. Each case should check the dates the view model holds at the moment the first search starts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Codify.Common;
 using WELSAVEL.R2S.Application.Client.Layouts;
 using WELSAVEL.R2S.Application.Client.Localisation;
@@ -19,6 +20,25 @@
 #pragma warning restore SCS0002
 public partial class UserFailedLoginHistorySearchPage
 {
+    #region Constants
+
+    /// <summary>
+    /// The number of days before the end date at which the period starts by default.
+    /// </summary>
+    private const int DefaultPeriodDays = 30;
+
+    /// <summary>
+    /// The format of the dates in the page address.
+    /// </summary>
+    private const string QueryDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Earlier dates in the page address are taken for typing mistakes and ignored.
+    /// </summary>
+    private static readonly DateTime EarliestQueryDate = new(1900, 1, 1);
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -32,6 +52,20 @@
     /// </summary>
     [Inject]
     public ErrorService ErrorService { get; set; } = null!;
+
+    /// <summary>
+    /// Gets or sets the optional first day of the initial period, as given in the page address.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "from")]
+    public string? QueryFromDate { get; set; }
+
+    /// <summary>
+    /// Gets or sets the optional last day of the initial period, as given in the page address.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "to")]
+    public string? QueryToDate { get; set; }
 
     /// <summary>
     /// Gets the items in the breadcrumb.
@@ -61,8 +95,7 @@
     {
         await base.OnAfterFirstRenderAsync();
 
-        ViewModel.FromDate = DateTime.Today.AddDays(-30);
-        ViewModel.ToDate = DateTime.Today;
+        this.ApplyInitialPeriod();
 
         await this.SearchAsync();
         ViewModel.RefreshPageTitle();
@@ -70,6 +103,34 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Sets the period of the first search from the page address, with defaults for missing dates.
+    /// </summary>
+    private void ApplyInitialPeriod()
+    {
+        var toDate = ParseQueryDate(this.QueryToDate) ?? DateTime.Today;
+        var fromDate = ParseQueryDate(this.QueryFromDate) ?? toDate.AddDays(-DefaultPeriodDays);
+
+        if (fromDate > toDate)
+        {
+            (fromDate, toDate) = (toDate, fromDate);
+        }
+
+        ViewModel.FromDate = fromDate;
+        ViewModel.ToDate = toDate;
+    }
+
+    /// <summary>
+    /// Parses a date from the page address. Returns null if it is missing or unusable.
+    /// </summary>
+    private static DateTime? ParseQueryDate(string? value)
+    {
+        var isDate = DateTime.TryParseExact(
+            value, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date);
+
+        return isDate && date >= EarliestQueryDate ? date : null;
+    }
 
     /// <summary>
     /// Searches.
